The insert-sheet dialog writes out its paired pieces twice. The Cancel and OK buttons repeat the same eight property settings, and the worksheet and chart sheet entries are each built by hand with a typed-in image number that has to agree with the icon order elsewhere. Changing one half and forgetting the other leaves mismatched buttons or a wrong icon. The double-click handler also takes several steps to state one condition. Please have each shared rule stated once, so the pairs cannot drift apart. The dialog must look and behave exactly as it does now, for users and callers.

The dialog is built around two pairs: two buttons and two list entries. Each pair is set up by writing the same statements out once per member. That is harmless today, because the copies agree, but nothing keeps them agreeing. Someone who raises the minimum height of one button has to remember the other, and someone who adds or reorders a sheet entry has to renumber image indexes by hand. I want the shared part of each pair to exist in one place, with no visible effect.

The buttons are the larger copy. For btnCancel and then btnOk, InitializeComponent sets AutoSize, AutoSizeMode, Anchor, MinimumSize, Name, TabIndex, Text and UseVisualStyleBackColor. Five of those eight are identical for both: automatic sizing, GrowAndShrink, a right anchor, a minimum of 80 by 24 and the visual style flag. Only the name, the tab index and the text differ. A reader has to compare the two blocks line against line to discover that, which is exactly the information the code ought to give directly.

I therefore move the eight assignments into a private SetUpButton that takes the button and its three differing values. The call for btnCancel passes "btnCancel", "Cancel" and 1, and the call for btnOk passes "btnOk", "Ok" and 0. I keep the assignments in their present order and keep Cancel before OK, so each control goes through the same sequence of property changes. The Click subscription belongs to OK alone, so it stays where it is, directly after the calls, instead of becoming an optional argument.

A factory that returns a finished button is the obvious alternative, since the buttons are created at the top of InitializeComponent. I decide against it because it would move the property settings ahead of whatever happens between creation and configuration. Auto-sized controls react to their surroundings, and I would rather not have to argue that an earlier configuration gives the same layout. Passing in an existing button avoids the question, at the small cost of one more parameter.

The list entries have a subtler problem. Each is created with a literal image index, 0 for the worksheet and 1 for the chart sheet, then tagged and added. A comment warns that these numbers must match the order in which OnShown adds the icons. But the numbers are also simply the positions of the entries in the list, so they repeat something the list already knows. The shared local variable item, reassigned for the second entry, adds a further chance of tagging the wrong object after a careless copy.

AddSheetItem takes the caption and the WorksheetType, and uses buttonList.Items.Count, read before the entry is added, as the image index. With the present code the worksheet caption gets index 0 and the chart sheet caption gets index 1. With the new code the count is 0 at the first call and 1 at the second, so the same indexes come out, along with the same tags and the same order. This rests on the list being empty when the constructor reaches the first call, which is worth pinning down in a test.

The resource lookups stay in the constructor, so the helper receives finished text and needs no knowledge of the resource manager. The captions therefore come from the same keys as before. The statement that selects buttonList.Items[0] still selects the worksheet entry, because that entry is still added first. The button captions fetched from resources are assigned after the entries, and the placeholder texts passed to SetUpButton are overwritten there just as they are now.

One dependency remains: the icons in OnShown still have to be added in the order of the entries. I considered a table holding type, caption key and icon for each choice, which would remove that rule as well. For two fixed entries it needs a new type and an array, and it would rework the icon loading too, which seems out of proportion. Instead I state the rule at both ends, in the constructor and beside the LargeImageList assignment, since the second end carries no reminder of it.

The double-click handler is small but longer than its meaning. It returns early for anything but the left button, stores the hit-test result, stores the item from it, and then checks that item for null. All of it amounts to one question: is this a left double-click on an item? I fold it into a single condition. Because the conjunction short-circuits, a right double-click still does no hit test. A left double-click on empty space still finds a null Item and does nothing, while one on an entry still reaches UseSelected.

Two pieces of program code create this dialog with no arguments and read SelectedWorksheetType from it. Neither of those changes, and both helpers are private, so callers compile and receive what they do today. The one thing I still want to check is whether anybody opens this form in the visual designer, because a call to a private helper inside InitializeComponent is something the designer probably does not handle well. If that turns out to matter, the two calls could move to the constructor, straight after InitializeComponent.

A test should construct the dialog and look at the two entries: image indexes 0 and 1, tags Worksheet and ChartSheet, and the first one selected. For the buttons it should check the names, the tab indexes 1 for Cancel and 0 for OK, and that the sizing mode and anchor are equal on both. It should not insist on a minimum size of exactly 80 by 24 after construction, because the constructor calls Measure once the localised captions are in place, and that probably raises the minimum.

The double-click cases deserve their own checks: left on an entry accepts the dialog, left on empty space leaves it open, and right on an entry leaves it open. It is also worth looking at the shown dialog once to confirm that each caption sits under its own icon, since that pairing is the one rule still kept by order. Beyond that I expect no difference in behaviour, only a single place to change when the buttons or the entries need something new.

@@ -29,14 +29,9 @@
   this.CancelButton = btnCancel;
   MultilingualResourcesManager res = new MultilingualResourcesManager(typeof(InsertSheetDialog));
   this.Text = res.GetString("InsertSheetDialog.TitleForm");
-  // Image index 0 here and 1 below must match the order the icons are added in OnShown.
-  ListViewItem item = new ListViewItem(res.GetString("InsertSheetDialog.ButtonCreateWorksheet.Text"),0);
-
-  item.Tag = WorksheetType.Worksheet;
-  buttonList.Items.Add(item);
-  item = new ListViewItem(res.GetString("InsertSheetDialog.ButtonCreateChartsheet.Text"), 1);
-  item.Tag = WorksheetType.ChartSheet;
-  buttonList.Items.Add(item);
+  // The order of these calls must match the order the icons are added in OnShown.
+  AddSheetItem(res.GetString("InsertSheetDialog.ButtonCreateWorksheet.Text"), WorksheetType.Worksheet);
+  AddSheetItem(res.GetString("InsertSheetDialog.ButtonCreateChartsheet.Text"), WorksheetType.ChartSheet);
   this.btnOk.Text = SpreadResources.ResourceStrings2.GetString("RalraNo.OK");
   this.btnCancel.Text = SpreadResources.ResourceStrings2.GetString("RalraNo.Cancel");
   Measure();
@@ -46,6 +41,16 @@
   buttonList.Items[0].Selected = true;
  }
  
+ /// <summary>
+ /// Appends one sheet choice, tagged with the type that UseSelected reads back. The image index is
+ /// the item's position in the list, so the first item shows the first icon and so on.
+ /// </summary>
+ private void AddSheetItem(string text, WorksheetType type) {
+  ListViewItem item = new ListViewItem(text, buttonList.Items.Count);
+  item.Tag = type;
+  buttonList.Items.Add(item);
+ }
+
  private void buttonList_Changed(object sender, EventArgs e) {
   btnOk.Enabled = buttonList.SelectedItems.Count > 0;
  }
@@ -68,6 +73,8 @@
   
   imageList.Images.Add(DPIUtils.GetIcon(typeof(RalraNo).Assembly, "FarPoint.Win.Spread.Resources.Icons.Worksheet.ico", imgSize).ToBitmap());
   imageList.Images.Add(DPIUtils.GetIcon(typeof(RalraNo).Assembly, "FarPoint.Win.Spread.Resources.Icons.Chartsheet.ico", imgSize).ToBitmap());
+  // Items pick their icon by position, so the icons above follow the order of the AddSheetItem
+  // calls in the constructor.
   buttonList.LargeImageList = imageList;
   base.OnShown(e);
   btnOk.Focus();
@@ -86,13 +93,8 @@
  }
 
  private void buttonList_MouseDoubleClick(object sender, MouseEventArgs e) {
-  if (e.Button != MouseButtons.Left) {
-   return;
-  }
-
-  var hitTestInfo = buttonList.HitTest(e.X, e.Y);
-  ListViewItem item = hitTestInfo.Item;
-  if (item != null) {
+  // A double-click on the empty area hits no item and leaves the dialog open.
+  if (e.Button == MouseButtons.Left && buttonList.HitTest(e.X, e.Y).Item != null) {
    UseSelected();
   }
 
@@ -110,6 +112,22 @@
    components.Dispose();
   }
   base.Dispose(disposing);
+ }
+
+ /// <summary>
+ /// Applies the settings that OK and Cancel share, plus the three that differ. The text is only a
+ /// placeholder: the constructor replaces it with the localized one and then calls Measure, which
+ /// evens out the minimum sizes.
+ /// </summary>
+ private void SetUpButton(Button button, string name, string text, int tabIndex) {
+  button.AutoSize = true;
+  button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+  button.Anchor = AnchorStyles.Right;
+  button.MinimumSize = new Size(80, 24);
+  button.Name = name;
+  button.TabIndex = tabIndex;
+  button.Text = text;
+  button.UseVisualStyleBackColor = true;
  }
 
  private void InitializeComponent() {
@@ -140,23 +158,8 @@
   this.tableLayoutPanel1.TabIndex = 0;
 
 
-  this.btnCancel.AutoSize = true;
-  this.btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-  this.btnCancel.Anchor = AnchorStyles.Right;
-  this.btnCancel.MinimumSize = new Size(80, 24);
-  this.btnCancel.Name = "btnCancel";
-  this.btnCancel.TabIndex = 1;
-  this.btnCancel.Text = "Cancel";
-  this.btnCancel.UseVisualStyleBackColor = true;
-
-  this.btnOk.AutoSize = true;
-  this.btnOk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-  this.btnOk.Anchor = AnchorStyles.Right;
-  this.btnOk.MinimumSize = new Size(80, 24);
-  this.btnOk.Name = "btnOk";
-  this.btnOk.TabIndex = 0;
-  this.btnOk.Text = "Ok";
-  this.btnOk.UseVisualStyleBackColor = true;
+  SetUpButton(this.btnCancel, "btnCancel", "Cancel", 1);
+  SetUpButton(this.btnOk, "btnOk", "Ok", 0);
   this.btnOk.Click += new EventHandler(buttonOK_Click);
 
   this.tableLayoutPanel1.SetColumnSpan(this.buttonList, 2);
